The patient's eyes only turn at the moment a new point of interest is picked, and they turn there in one jump. If the patient is looking at the player and the player walks on, the gaze stays on the old spot until the next pick, which breaks the impression of eye contact. Please add an option, off by default, that keeps the eyes on whatever they are looking at as it or the head moves. With it on, the eyes should turn at an adjustable speed and never beyond an adjustable angle from looking straight ahead. Existing scenes must behave as before.

The eyes are aimed in exactly one place: after a target has been chosen, `leftEye.LookAt(eyeTarget)` and `rightEye.LookAt(eyeTarget)` run once and the timer goes back to zero. Nothing I find in the per-frame timer code re-aims them, so between two picks each eye simply keeps the rotation it was given.

That matters most when the patient looks at the player. `moveTargetPlayer` parents `eyeTarget` to `camera`, so the target really does travel with the player's head from then on. The eyes ignore that movement. The information needed for proper eye contact is already in the scene and is only used for a single frame. So I do not need a new way of choosing targets, only a way of staying on the one that was chosen.

The smallest idea would be to run the two `LookAt` calls every frame. That fixes the stale gaze but not the jump on a new pick, and it brings out a second problem: a player who walks round behind the patient would drag the eyes round with them, to an impossible angle. Today a single `LookAt` can already aim there, but following continuously would make it far more obvious. So following needs a turning speed and a limit as well, and I put all three in the inspector next to `zMoveTarget` and `blinkZ`, where the other rig options sit.

The switch is `followTarget`, a plain public bool, so it is false unless somebody ticks it. The room setup code builds this component and assigns joints, eyes and target without knowing about any such option, and a test checks that the left eye points within one degree of the target. Both rely on the immediate turn, so with the option off the two `LookAt` calls have to stay exactly as they are. With it on, I skip them, because a snap at pick time would defeat the gradual turn.

For the limit I need to know what straight ahead means for a given rig. The head joint's forward axis is tempting, but `zMoveTarget` suggests that rigs differ in which axis faces out of the face. `targetStartPos` is a better reference: it is where the target was placed at the start, and in the room setup that is one unit along z from the head. Reading it through `headJoint.TransformPoint` gives a resting point that moves with the head. I must not read it through the target's current parent, since that may be the camera. This assumes the target begins as a child of the head joint, which the room setup does and which other rigs probably do too.

Each eye is then handled on its own. I take its direction to the resting point and its direction to the target, and if the angle between them is over `maxEyeAngle`, I swing from the resting direction towards the target by only that much. Next, `Quaternion.RotateTowards` moves the eye by at most `eyeTurnSpeed * Time.deltaTime`. Because the step is scaled by the frame time, the turning speed does not depend on frame rate. `LookRotation` uses world up by default, just as `LookAt` does, so the eyes do not gain a different roll.

Take an eye looking straight at a camera two units ahead, and let the player step one unit sideways. The target is now about 26.6 degrees off. Under the present lines the eye stays at 0 degrees until the next pick. With following on, the default speed of 240 degrees per second gives 4 degrees per frame at 60 frames a second, so the eye is back on the player in seven frames. The limit of 40 is not reached.

Now put the target straight out to the side, 90 degrees from rest. Today a pick turns the eye the full 90 degrees in one frame. With the option on, the goal is held at 40 degrees, reached in ten such frames, and the eye waits there. If the player then crosses behind to the other side, the goal changes side, but the eye still sweeps across the front at its normal speed instead of flipping.

The call goes in `Update` after the timer code, so a target picked earlier in the same frame already starts the turn. An animator that moves the head later in the frame would probably leave the eyes one frame behind, which I accept for a gaze.

A test should pin down that with the option off, the eye does not move when the target does between picks. With it on, one frame should turn the eye by no more than speed times frame time, enough frames should bring it onto a target within the limit, and a target at 90 degrees should leave it 40 degrees from rest.

@@ -5,6 +5,7 @@
 /*
     This class really enhances the fluid look and feel of the artificial patient and enables them to respond dynamically to the game,
     the patient looks around and blinks at random intervals.
+    With followTarget on, the eyes also keep turning after their target while it or the head moves.
 */
 
 public class eyes : MonoBehaviour
@@ -26,6 +27,10 @@
     public bool zMoveTarget;
     public bool blinkZ;
 
+    public bool followTarget; //keeps the eyes on the target all the time, instead of only turning them when a new target is picked
+    public float eyeTurnSpeed = 240; //how fast the eyes turn while following, in degrees per second
+    public float maxEyeAngle = 40; //how far the eyes may turn away from the resting gaze while following, in degrees
+
     Vector3 eyelidStartRotL;
     Vector3 eyelidStartRotR;
     Vector3 targetStartPos;
@@ -88,6 +93,13 @@
         }
 
         timer += Time.deltaTime;
+
+        // This comes after the code that may pick a new target, so the turn towards it starts in
+        // the same frame.
+        if (followTarget)
+        {
+            followEyeTarget();
+        }
 
         // blinkTimeBetween starts at 0, so the first blink starts right away.
         if (blinkTimer2 > blinkTimeBetween)
@@ -118,8 +130,12 @@
             moveTargetPlayer();
         }
 
-        leftEye.LookAt(eyeTarget);
-        rightEye.LookAt(eyeTarget);
+        // While following, the eyes are turned gradually every frame, so they must not snap here.
+        if (!followTarget)
+        {
+            leftEye.LookAt(eyeTarget);
+            rightEye.LookAt(eyeTarget);
+        }
 
         timer = 0;
         //reset time
@@ -147,12 +163,41 @@
 
     void moveTargetPlayer()
     {
+        // As a child of the camera the target moves along with the player. The eyes only keep up
+        // with that movement when followTarget is on.
         eyeTarget.parent = camera;
 
         float XValue = Random.Range(-.05f, .05f);
         float YValue = Random.Range(-.08f, .01f);
 
         eyeTarget.localPosition = new Vector3(YValue, XValue, 0);
+    }
+
+    //Turns both eyes towards the eye target, called every frame while followTarget is on
+    void followEyeTarget()
+    {
+        // The target starts out in front of the head, so its start position marks the resting gaze.
+        // It is read through the head joint, because the target itself may be parented to the camera.
+        Vector3 restPoint = headJoint.TransformPoint(targetStartPos);
+
+        turnEye(leftEye, restPoint);
+        turnEye(rightEye, restPoint);
+    }
+
+    //Turns one eye a step towards the eye target, but no further than maxEyeAngle from the resting gaze
+    void turnEye(Transform eye, Vector3 restPoint)
+    {
+        Vector3 restDirection = restPoint - eye.position;
+        Vector3 gazeDirection = eyeTarget.position - eye.position;
+
+        // A target too far to the side, or behind the head, is only followed up to the limit.
+        if (Vector3.Angle(restDirection, gazeDirection) > maxEyeAngle)
+        {
+            gazeDirection = Vector3.RotateTowards(restDirection, gazeDirection, maxEyeAngle * Mathf.Deg2Rad, 0);
+        }
+
+        Quaternion goal = Quaternion.LookRotation(gazeDirection);
+        eye.rotation = Quaternion.RotateTowards(eye.rotation, goal, eyeTurnSpeed * Time.deltaTime);
     }
 
     /*
